The death scrim can open with a wrong countdown. When a death is raised, the overlay becomes visible while the number and ring still hold whatever the previous death left there, or an empty number on the first death, until the next per-frame update. Even once updated, the opening number can be one second too high at some clock readings, such as 6 for a 5-second delay. The scrim should open on the full respawn delay with an empty ring, and never show more than that delay. The rest of the countdown should stay as it is.

The overlay has two moments that matter here. OnDied works out respawnTotal, stores a deadline in respawnAt and makes the root visible. Update, run by the owner every frame, turns that deadline into a number and a ring fill, and returns early while the root is hidden. So the only code that writes the countdown is Update, and the code that reveals the scrim leaves seconds and ring as they were.

That gap is the first fault. While the root is hidden Update does nothing, so the label and ring keep their last values from the previous death. If the player was respawned just after the deadline, that is "0" and a full ring; on a first death the label is still empty. The owner calls death.Update() itself, but whether Died is raised before or after that call within a frame is something I would have to check, and it probably depends on when network messages are handled. The overlay should not rely on that order: whatever OnDied reveals should already be correct.

The second fault is arithmetic. The deadline is a float sum, and Update subtracts the clock from it again. Adding the delay can carry the value past a power of two, where floats are spaced twice as far apart, so the sum may round up. The difference is then slightly more than the delay, and because the number is rounded up with CeilToInt, a tiny excess becomes a whole extra second. It takes an unlucky clock reading, but the result is a visibly wrong number and a ring fill just below zero.

Take a death with a delay of 5 at an unscaled clock of 1020.00018310546875, which a float holds exactly. The exact sum falls halfway between two floats and is stored as 1025.000244140625. If Update runs on the same clock reading, remaining is 5.00006103515625, the label says "6" and the ring gets about -0.000012. If instead I store the clock reading itself, elapsed is exactly 0, remaining is exactly 5, the label says "5" and the ring gets 0.

So I keep the moment of death rather than the deadline, and derive remaining as the total minus the elapsed time. As the clock does not run backwards, elapsed is never negative and remaining cannot exceed the total. Clamping the present expression to respawnTotal would also hide the extra second, but it would leave the rounded deadline in place and need an upper bound whose purpose is not obvious. Starting from the clock reading removes the cause.

For the stale opening, OnDied has to draw before it shows. Calling Update from there would not work, because Update returns early while the root is hidden; calling it after the show would work, but it would make the first drawing depend on the visibility check. I prefer a small private method that takes the remaining seconds and writes both the label and the ring. OnDied passes it the full total, Update passes the current remainder, and the two cannot drift apart in how they round or fill.

The later part of the countdown keeps its meaning. With a delay of 5 and 2 seconds left, the label is "2" and the fill is 0.6 both before and after. Once the delay has passed, the lower bound of zero still holds "0" and a full ring until something hides the scrim. A delay of 8 opens on "8", and the fallback of 5 opens on "5". The total is always positive when it is used as a divisor, since OnDied only accepts a positive delay or uses 5.

The comments describing a deadline become false, both at the head of the file and above the field, so they have to follow. A test should raise a second death after a finished countdown and read the label and ring before any Update, expecting the full delay and an empty ring. Another should pin the clock reading above and expect "5" after Update, and a third should check that "0" still holds past the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen scrim when the session raises Died, and hides it again on Respawned or
- * whenever the phase leaves Playing. OnDied fills in the title, the cargo line and the respawn
- * deadline. Update, which the owner must call every frame, then redraws the countdown number and
- * the ring from the unscaled clock while the root is visible.
+ * whenever the phase leaves Playing. OnDied fills in the title and the cargo line, notes the time
+ * of death and draws the full countdown before the scrim appears. Update, which the owner must
+ * call every frame, then redraws the countdown number and the ring from the unscaled clock while
+ * the root is visible.
  */
 namespace Selbevan.Client;
 
@@ -20,10 +21,10 @@
     readonly Label title, lost, seconds;
     readonly RingMeter ring;
     /// <summary>
-    /// respawnAt is a deadline on Time.unscaledTime; respawnTotal is the ring's denominator and
-    /// starts at 5 seconds.
+    /// diedAt is the Time.unscaledTime reading at which the countdown began; respawnTotal is the
+    /// countdown's length and the ring's denominator, and starts at 5 seconds.
     /// </summary>
-    float respawnAt, respawnTotal = 5f;
+    float diedAt, respawnTotal = 5f;
 
     public DeathOverlay(GameSession session)
     {
@@ -80,16 +81,28 @@
         // gives an 8-second countdown.
         respawnTotal = session.Welcome != null && session.Welcome.RespawnSeconds > 0 ? (float)session.Welcome.RespawnSeconds : 5f;
         // Unscaled time keeps the countdown independent of Time.timeScale.
-        respawnAt = Time.unscaledTime + respawnTotal;
+        diedAt = Time.unscaledTime;
+        // The label and ring still hold the previous death's last values, so they are redrawn
+        // before the scrim becomes visible rather than on the next Update.
+        DrawCountdown(respawnTotal);
         Ui.Show(Root, true);
     }
 
     public void Update()
     {
         if (Root.style.display == DisplayStyle.None) return;
-        var remaining = Mathf.Max(0f, respawnAt - Time.unscaledTime);
-        // Rounding up means 4.2 seconds left shows "5", and the display only reaches "0" at the
-        // deadline.
+        // Subtracting the elapsed time from the total never gives more than the total. A stored
+        // deadline could round up as a float, and the label would then open one second too high.
+        var elapsed = Time.unscaledTime - diedAt;
+        DrawCountdown(Mathf.Max(0f, respawnTotal - elapsed));
+    }
+
+    /// <summary>Writes the number and the ring fill for the given seconds left, whether or not
+    /// the root is visible.</summary>
+    void DrawCountdown(float remaining)
+    {
+        // Rounding up means 4.2 seconds left shows "5", and the display only reaches "0" when the
+        // whole delay has passed.
         seconds.text = Mathf.CeilToInt(remaining).ToString();
         // Fill is the elapsed fraction: with a total of 5 and 2 seconds remaining, 1 - 2/5 = 0.6.
         ring.Set(1f - remaining / respawnTotal);
